In the control panel's filter panel, the sub-type, planet and state drop-downs only hint through a highlighted button that a filter is active. Nothing says how many entries are chosen, and choosing entries does not itself update that hint. Please show the number of selected entries in brackets after each drop-down's caption, for example "星球筛选 (3)". Show the plain caption when nothing or everything is selected, as that counts as unfiltered today. The number and the highlight should follow every selection change, including when the planet filter is cleared because the player's local planet changed.

The panel has three multi-select drop-downs, and each has a method that judges its state: RefreshSubTypeBox, RefreshAstroFilterBox and RefreshStateFilterBox. All three count how many indices below allItemCount pass the matching test on masterWindow.filter, and then set mainButton.highlighted to sum > 0 && sum < count. So the number the user would like to see is already computed, but it is reduced to a bool and thrown away.

The second half of the need is timing. OnSubTypeUIChange, OnAstroUIChange and OnStateUIChange copy the selection into the filter with GetAllSelected and call MarkResultDetermineNeeded, but they do not refresh their own box. The highlight is therefore only as fresh as the last refresh made from somewhere else. A stale highlight is easy to overlook, whereas a stale number would be plainly wrong, so the count is only worth showing if these handlers refresh it too.

Take the planet box with allItemCount at 40 and three entries ticked, with Translate giving back the Chinese text. Under the present lines, RefreshAstroFilterBox gets a sum of 3 and highlights the button, while the label stays "星球筛选". When the user ticks those entries, OnAstroUIChange only stores them, so even the highlight waits for a later refresh. Under the new lines the handler calls RefreshAstroFilterBox itself, the button is highlighted, and the label reads "星球筛选 (3)".

With all 40 entries ticked, the present condition gives false because 40 < 40 fails, so the box counts as unfiltered. I keep that rule and tie the number to the same bool: the label goes back to plain "星球筛选" and the highlight is off. Zero ticked entries give the same label. Highlight and number can then never contradict each other, which they could if I printed every non-zero sum.

I show only the number of selected entries and not a ratio such as 3/40. The total would need every entry in a box to be a meaningful choice, and that is a property of the item lists rather than of the counting code. The user mainly wants to know whether a filter is on and how much is in it, and the single number answers that while taking less room.

Since all three methods need the same new label logic, I move the loop into one method, RefreshBoxSelection. It takes the box, the label, the caption and a Func<int, bool> that says whether an index is selected, and it returns the sum. Copying the label expression three times would also work, but the loops are already identical apart from the test they call, so another copied rule would only make them easier to get out of step. Func comes from System, which the file already imports, so the signature needs no new using directive.

Returning the sum matters for the planet box. RefreshAstroFilterBox does one thing the other two do not: when nothing is selected, it replaces masterWindow.filter.star with a fresh array sized by GameMain.galaxy.stars.Length. I keep that step in RefreshAstroFilterBox and base it on the returned sum. It now runs after the highlight is set instead of before, which makes no difference because the sum is taken before either step.

One consequence is that OnAstroUIChange can now reach that array replacement as soon as the user unticks the last planet. The result is an all-false array, the same state any refresh with an empty selection already leaves behind. GetAllSelected takes the field by ref, and after such a refresh it is already handed this array on the next choice, so the handler introduces no new kind of state.

The label can no longer serve as its own source for the caption, because appending to label.text would turn "星球筛选 (3)" into "星球筛选 (3) (4)" on the next refresh. I therefore keep the bare caption in a field for each box: subTypeCaption, astroFilterCaption and stateFilterCaption. They are marked NonSerialized, because they are derived at run time and should not become part of the component's serialized data.

For the sub-type and state boxes, the caption depends on the active tab, and a switch writes it to the label. Copying the label into the field right after the switch covers every branch with a single statement. The copy is safe there as long as each branch assigns the label a plain text, which the default branches do, and the others probably follow the same pattern. The alternative is to change the assignment in every case, which touches many more lines for the same result.

Localize needs care as well, because a refresh could come before the tab-dependent captions have been set. If a caption were still null at that point, the new code would blank the label. Localize therefore gives all three fields a value, using the generic "子类型" text for the sub-type box, which is the same text the default branch uses. It does not write the sub-type label itself, so what that label shows straight after Localize does not change.

OnPlayerLocalAstroChanged is the remaining place that alters a drop-down's selection with no refresh following. It sets every element of filter.star to false and marks the results for recalculation, but it leaves the planet box's highlight alone. With three planets chosen, the label would keep saying "(3)" although the filter is empty, so it now calls RefreshAstroFilterBox after the loop. The number is read from the filter and not from the ticks in the drop-down; whether the open list still shows old ticks after this event is a separate question that still has to be checked.

For callers, the window forwards its combo box events to OnSubTypeUIChange, OnAstroUIChange and OnStateUIChange without arguments, and those signatures stay as they are. The three refresh methods also keep their names and void return types. The _event_lock check still comes first in each handler, so a locked change updates neither the filter nor the label. Writing label.text should not raise a selection event, so I expect no loop back into the handlers.

A test should pin down the boundaries for one box: zero selected, one selected, all but one selected and all selected, checking label and highlight together. It should also refresh twice in a row to prove the suffix does not pile up, and fire the local planet change with planets chosen to see the count disappear. The label width needs a look in the game, since a longer translated caption plus the number may not fit its rectangle.

@@ -61,6 +61,11 @@
     public GameData gameData;
     public bool _event_lock;
 
+    // 下拉框标题原文（不含已选数量）
+    [NonSerialized] public string subTypeCaption;
+    [NonSerialized] public string astroFilterCaption;
+    [NonSerialized] public string stateFilterCaption;
+
 
     /* ---------------------------------------------------- */
 
@@ -189,6 +194,8 @@
                 subTypeLabel.text = "子类型".Translate();
                 break;
         }
+
+        subTypeCaption = subTypeLabel.text;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,6 +258,8 @@
                 stateFilterLabel.text = "状态".Translate();
                 break;
         }
+
+        stateFilterCaption = stateFilterLabel.text;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,6 +294,11 @@
         searchFilterInput.placeholder.GetComponent<Text>().text = "关键词空格分割，用;分离查询条件，支持物品id，物品名，星系id，星球名".Translate();
         astroFilterLabel.text = "星球筛选".Translate();
         stateFilterLabel.text = "状态".Translate();
+
+        // 子类型和状态的标题会在重建下拉框时按主类别更新
+        subTypeCaption = "子类型".Translate();
+        astroFilterCaption = astroFilterLabel.text;
+        stateFilterCaption = stateFilterLabel.text;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,51 +312,51 @@
     }
 
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void RefreshSubTypeBox()
-    {
-        int count = subTypeBox.box.allItemCount;
+    // 刷新下拉框按钮的高亮，并在标题后显示已选数量
+    // 一项未选或全部选中都视为不筛选，此时只显示标题原文
+    // 返回已选数量
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int RefreshBoxSelection(UIComboBox filterBox, Text label, string caption, Func<int, bool> isSelected)
+    {
+        int count = filterBox.box.allItemCount;
         int sum = 0;
         for (int i = 0; i < count; i++)
         {
-            if (masterWindow.filter.TestSubTypes(i))
+            if (isSelected(i))
                 sum++;
         }
 
-        subTypeBox.box.mainButton.highlighted = (sum > 0 && sum < count);
+        bool filtering = (sum > 0 && sum < count);
+        filterBox.box.mainButton.highlighted = filtering;
+        label.text = filtering ? caption + " (" + sum + ")" : caption;
+        return sum;
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RefreshSubTypeBox()
+    {
+        RefreshBoxSelection(subTypeBox, subTypeLabel, subTypeCaption,
+            i => masterWindow.filter.TestSubTypes(i));
     }
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshAstroFilterBox()
     {
-        int count = astroFilterBox.box.allItemCount;
-        int sum = 0;
-        for (int i = 0; i < count; i++)
-        {
-            if (masterWindow.filter.TestAstros(i))
-                sum++;
-        }
+        int sum = RefreshBoxSelection(astroFilterBox, astroFilterLabel, astroFilterCaption,
+            i => masterWindow.filter.TestAstros(i));
 
         if (sum == 0)
             masterWindow.filter.star = new bool[GameMain.galaxy.stars.Length];
-
-        astroFilterBox.box.mainButton.highlighted = (sum > 0 && sum < count);
     }
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshStateFilterBox()
     {
-        int count = stateFilterBox.box.allItemCount;
-        int sum = 0;
-        for (int i = 0; i < count; i++)
-        {
-            if (masterWindow.filter.TestStates(i))
-                sum++;
-        }
-
-        stateFilterBox.box.mainButton.highlighted = (sum > 0 && sum < count);
+        RefreshBoxSelection(stateFilterBox, stateFilterLabel, stateFilterCaption,
+            i => masterWindow.filter.TestStates(i));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,6 +439,7 @@
     {
         for (int i = 0; i < masterWindow.filter.star.Length; i++)
             masterWindow.filter.star[i] = false;
+        RefreshAstroFilterBox();
         MarkResultDetermineNeeded();
     }
 
@@ -446,6 +461,7 @@
         if (_event_lock)
             return;
         subTypeBox.box.GetAllSelected(ref masterWindow.filter.subType);
+        RefreshSubTypeBox();
         MarkResultDetermineNeeded();
     }
 
@@ -455,6 +471,7 @@
         if (_event_lock)
             return;
         astroFilterBox.box.GetAllSelected(ref masterWindow.filter.star);
+        RefreshAstroFilterBox();
         MarkResultDetermineNeeded();
     }
 
@@ -464,6 +481,7 @@
         if (_event_lock)
             return;
         stateFilterBox.box.GetAllSelected(ref masterWindow.filter.states);
+        RefreshStateFilterBox();
         MarkResultDetermineNeeded();
     }
 
